Choosing the always-true condition mode and pressing OK silently deletes every condition the labor cost calculation already has. Ask the user to confirm before those conditions are lost. Declining should leave the dialog open with nothing attached or removed, so a wrong pick costs nothing.

When OnSaveChanges runs with Condition set to ConditionEnum.AlwaysTrue, its loop walks LaborCostCalculation.Conditions from the last index down to 0 and calls RemoveCondition on each entry. The only check before that is Validate, and a valid calculation goes straight on to the removal. A user who picks the wrong mode therefore loses all the conditions with one press of OK, and the dialog then closes with true.

I want the question asked at the same point as Validate, at the top of OnSaveChanges, and not inside the AlwaysTrue branch. By the time that branch runs, the calculation has probably already been attached to its category, so a refusal there would leave the work half done. Joining the two checks with || also means that the question only appears once Validate has passed, so nobody confirms a removal and is then told that a field is missing. A yes/no MessageBox with Resource.Application_Title as its caption is enough here. An undo would need copies of the removed conditions, which is far more than this dialog needs.

The question should appear only when something would really be lost. Take a valid calculation with three conditions and AlwaysTrue chosen: today OK removes all three without a word. With the check, Yes still removes all three and closes the dialog, while No returns early with the three conditions intact and the dialog open. With AlwaysTrue and zero conditions, the loop has nothing to visit, so ConfirmConditionRemoval returns true without asking and OK behaves as it does now. AlwaysFalse and Custom also pass without a question.

AddALaborCostCalculationWindow exposes this view model through its DataContext, and no public member changes, so it needs no adjustment. A test should pin down that declining leaves Conditions.Count unchanged and raises no close request, and that no question appears for an empty list or another mode. Because MessageBox.Show is called directly, the Yes and No paths probably have to be checked by hand.

@@ -271,8 +271,9 @@
 
         private void OnSaveChanges(object parameter)
         {
-            // Invalid input leaves the dialog open with nothing attached.
-            if (!Validate())
+            // Invalid input, or declining to lose the existing conditions, leaves the dialog open
+            // with nothing attached.
+            if (!Validate() || !ConfirmConditionRemoval())
             {
                 return;
             }
@@ -293,6 +294,7 @@
             }
             else if (Condition == ConditionEnum.AlwaysTrue)
             {
+                // ConfirmConditionRemoval has already had the user agree to this loss.
                 for (var i = LaborCostCalculation.Conditions.Count - 1; i >= 0; i--)
                 {
                     Administration.BusinessLogic.MaterialsLaborCostingConfiguration.LaborCostCalculationBC.RemoveCondition(LaborCostCalculation, LaborCostCalculation.Conditions[i]);
@@ -303,6 +305,19 @@
             OnRequestClose(true);
         }
 
+        /// <summary>
+        /// Asks before the always true mode discards existing conditions. Passes without asking
+        /// for the other modes and when there is no condition to lose.
+        /// </summary>
+        private bool ConfirmConditionRemoval()
+        {
+            if (Condition != ConditionEnum.AlwaysTrue || LaborCostCalculation.Conditions.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("All existing conditions of this Labor Cost Calculation will be removed. Do you want to continue?", Resource.Application_Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void OnCancelChanges(object parameter)
         {
             // Closes without an argument; nothing already written into the calculation is reverted
